The console runs whatever is on the input line the moment Enter is pressed. That works for one-line statements but makes compound statements impossible. Typing `def f():` or `for i in range(3):` sends an incomplete statement to the engine, so functions, loops, conditionals and classes cannot be entered at all. The console should behave like the standard interactive interpreter here. A line ending in a colon should start a block. Following lines should be collected under a "... " prompt with their indentation carried over. A blank line should run the whole block, and Escape should abandon an unfinished block.

Today the Enter branch of `Controller_KeyDown` reads the line with `Controller.GetText` and echoes it as ">>> " plus the text. It then hands the text straight to `_engine.Execute`, records it in the history, clears the input with `Controller.SetText("", 0)` and resets the parser. Each Enter is one complete, independent execution. Nothing remembers that the previous line opened a suite. So `def f():` is executed alone, which can only fail, and the body typed on the next line is executed alone too, with nowhere to belong.

The cause is that the editor has no state between lines. The fix belongs in this class, because this class decides what Enter means. The text box controller only knows about text and history, and the engine only knows how to run a string. I want a buffer that lives across key presses. A `StringBuilder` fits, since lines are only appended and the buffer is read once when the block runs. Its `Length` also tells me whether a block is currently open, so I need no separate flag that could drift out of step with the buffer.

The rule for what keeps a block open mirrors the interactive interpreter in a simplified form. A line whose right-trimmed text ends with ":" opens or nests a block. Once a block is open, every line that is not blank belongs to it. A blank or whitespace-only line while the buffer is non-empty closes the block, and the buffered text runs as one string. Outside a block a line that does not end with a colon runs immediately, exactly as now. That includes the empty line and a whitespace-only line, which still go to `_engine.Execute` unchanged.

Some examples help. Today the input `if x:` produces the echo ">>> if x:" and an execution of "if x:", which has no body. Under the new rule the echo is the same, nothing executes, and the buffer holds "if x:\n". The input line becomes four spaces with the caret after them. Typing `print x` onto that indentation gives the text "    print x". It is echoed as "...     print x" and buffered. The next input line again starts with four spaces, because that line does not end with a colon. Pressing Enter on those bare spaces echoes "... " and then executes "if x:\n    print x\n" as a single string.

A second example shows that single-line work is unaffected. `a = 1` is echoed as ">>> a = 1" and executed at once, and the input is cleared to "". Both results are identical to today because the buffer is empty and the line has no trailing colon.

Auto-indentation is what makes this usable without a tab key. Tab is already taken by the completion list while it is shown, and typing spaces by hand at every line is tedious. The next line's indentation is the entered line's leading spaces and tabs. It gets one more level of four spaces if the entered line ends with a colon. Carrying indentation into the box interacts neatly with the end-of-block rule. The user finishes a block by pressing Enter on a line that holds only the offered indentation. That counts as blank because the check trims before testing the length. To dedent, for an `else:` for example, the user deletes the spaces, and the line then still belongs to the block because it is not blank.

I considered letting the engine decide whether a statement is complete, by trying to compile the text and treating an unexpected end of input as "need more". That is closer to what the real interpreter does and would also handle open brackets and backslash continuations. But this class only calls `Execute`, which is `void`. It probably reports errors by writing to the text output rather than returning a status, so I would have to reach into the engine for a new API. The colon rule needs nothing beyond this class and covers functions, loops, conditionals, `with`, `try` and classes, which are the cases that fail outright today. Bracket continuation stays out of scope for this change.

Escape needs a meaning too. It already hides the completion list through the second branch, and that branch comes first, so it keeps that meaning whenever the list is shown. When the list is not shown and a block is open, Escape now clears the buffer and the input line, resets the parser, hides the help popup and suppresses the key. The user can then leave a half-typed block without running it. When no block is open, Escape falls through as before and does nothing here.

Command history stays per line. `Controller.SetCommandHistory` is still called on every Enter, after any execution, just as today. Recalling history therefore brings back single lines, including the indented body lines, rather than whole blocks. Storing blocks would need the controller to handle multi-line text in one box, which it probably does not.

The popups and the parser are unaffected. After every Enter, in both paths, `_parser.ResetStatus()` runs and both popups are hidden through `ShowPopups`, as before. Setting the input to the indentation string rather than "" will probably raise `TextChanged` and make the parser see a few spaces. Nothing of interest comes of that, and the reset that follows clears its state as it already does after the empty text.

There are edge cases I accept. A line such as `x = 1  # note:` ends with a colon inside a comment and opens a block. The user then has to press Enter once more on the blank line to run it, which is harmless. A lambda or slice that happens to end the line with a colon behaves the same way. A block whose body is never typed, such as `if x:` followed by a blank line, is executed as "if x:\n". The engine reports that error just as it reports the bare line today.

The doc comments have to follow. The class summary says Enter runs the command, and the `Controller_KeyDown` summary says Enter runs the command when no list is shown. Both become incomplete, so they should describe the block collection, the "... " prompt and the new Escape behaviour. A new `using System.Text;` is needed for the builder. The constructor's signature and the public `Controller` field stay as they are, so the console form constructs the editor and sets its owner form exactly as before.

A test should pin down several behaviours. A one-line statement still executes immediately with a ">>> " echo. A line ending in a colon executes nothing and leaves the indented text in the input box. Body lines echo with "... ". Enter on a whitespace-only line runs the concatenated block exactly once, with newline-terminated lines. Escape during a block discards it without executing. Indentation nests by four spaces after a colon on an already indented line and is copied unchanged otherwise.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Editor.Parser.IronPythonParser;
 
@@ -6,10 +7,13 @@
 {
     /// <summary>
     /// Joins the text box's controller with the engine, the parser, the dictionary and the popups:
-    /// Enter runs the command; while typing, the completion list and the call help follow the text.
+    /// Enter runs the command, or collects it when it opens or continues a block such as a def, for
+    /// or if; a blank line then runs the whole block. While typing, the completion list and the call
+    /// help follow the text.
     /// </summary>
     class PythonEditor
     {
+        private const string IndentUnit = "    ";
         internal readonly PythonTextBoxController Controller;
         private readonly ITextOutout _textOutput;
         private readonly IronPythonEngine _engine = new IronPythonEngine();
@@ -17,6 +21,7 @@
         private readonly IIntelisenceDictionary _dictionary;
         private readonly IntelisenceWindow _intelisenceWindow = new IntelisenceWindow();
         private readonly HelpWindow _helpWindow = new HelpWindow();
+        private readonly StringBuilder _block = new StringBuilder();
         private IParseResult _result;
         private bool _isShowIntelisence;
         private bool _isShowHelp;
@@ -55,7 +60,9 @@
 
         /// <summary>
         /// While the list shows, Up and Down move its selection, Tab and Enter take the selected
-        /// name and Escape hides it; otherwise Enter runs the command.
+        /// name and Escape hides it. Otherwise Enter runs the command, except that a line ending with
+        /// a colon starts a block whose following lines are collected, echoed with "... " and indented
+        /// like the line before, until a blank line runs them together; Escape discards an open block.
         /// </summary>
         private void Controller_KeyDown(object sender, KeyEventArgs e)
         {
@@ -74,20 +81,69 @@
                 ShowPopups();
                 e.SuppressKeyPress = true;
             }
+            else if (e.KeyCode == Keys.Escape && _block.Length > 0)
+            {
+                _block.Length = 0;
+                Controller.SetText("", 0);
+                _parser.ResetStatus();
+                _isShowHelp = false;
+                ShowPopups();
+                e.SuppressKeyPress = true;
+            }
             else if (e.KeyCode == Keys.Enter)
             {
                 string text;
                 int cursor;
                 Controller.GetText(out text, out cursor);
-                _textOutput.OutputText(">>> " + text + "\n");
-                _engine.Execute(text);
-                Controller.SetCommandHistory(text);
-                Controller.SetText("", 0);
+                _textOutput.OutputText((_block.Length > 0 ? "... " : ">>> ") + text + "\n");
+                if (IsBlockContinued(text))
+                {
+                    _block.Append(text).Append('\n');
+                    Controller.SetCommandHistory(text);
+                    string indent = GetNextIndent(text);
+                    Controller.SetText(indent, indent.Length);
+                }
+                else
+                {
+                    _engine.Execute(_block.Length > 0 ? _block.ToString() : text);
+                    _block.Length = 0;
+                    Controller.SetCommandHistory(text);
+                    Controller.SetText("", 0);
+                }
                 _parser.ResetStatus();
                 _isShowIntelisence = _isShowHelp = false;
                 ShowPopups();
                 e.SuppressKeyPress = true;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the entered line keeps a block open: a line ending with a colon opens or
+        /// nests a block, and inside a block every line that is not blank belongs to it.
+        /// </summary>
+        private bool IsBlockContinued(string line)
+        {
+            string trimmed = line.TrimEnd();
+            if (trimmed.EndsWith(":"))
+            {
+                return true;
+            }
+            return _block.Length > 0 && trimmed.Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the indentation for the line after the entered one: the entered line's own
+        /// leading spaces and tabs, one level deeper when the line ends with a colon.
+        /// </summary>
+        private static string GetNextIndent(string line)
+        {
+            int length = 0;
+            while (length < line.Length && (line[length] == ' ' || line[length] == '\t'))
+            {
+                length++;
+            }
+            string indent = line.Substring(0, length);
+            return line.TrimEnd().EndsWith(":") ? indent + IndentUnit : indent;
         }
 
         private void IntelisenceWindow_Selected(object sender, TextEventArgs e)
